A text element writes its whole text into one HTML tag and turns every line break into a break tag, so blank lines typed between paragraphs come out as doubled breaks. Stylesheets cannot space such paragraphs, and screen readers hear one long block.

Let an element opt in through a property named `SplitParagraphs` with the value `1`. On the published page, blank lines should then separate real paragraphs with the same tag and class, while single line breaks stay breaks. The id must appear only once. Elements without the property, and all elements in text editorial mode, must render exactly as today.

Today `bDraw` opens one tag with the id and the optional class, replaces each `StringFunctions.vbCrLf()` in the text with `<br>` or `<br />`, and closes the tag. Nothing there distinguishes a line break inside a paragraph from an empty line between two paragraphs. An author who leaves a blank line gets two breaks in a row inside a single element, and a margin or first-line indent set on the class applies once to the whole text instead of to each paragraph.

Take an element named `txt1` with an empty `HTMLTag`, the class `intro`, no XHTML and no editorial mode, whose text is the line Eins, the line Zwei, an empty line and the line Drei. The present lines give `<P id="txt1" class="intro">Eins<br>Zwei<br><br>Drei</P>`. With `SplitParagraphs` set to `1` I want `<P id="txt1" class="intro">Eins<br>Zwei</P>`, and on the next line `<P class="intro">Drei</P>`. Without the property, the same text has to give the first string again, character for character.

I make this a property and not the new default because existing pages may well be laid out around the doubled breaks, and because an element's tag can be something other than `P`. A heading that contains a blank line would suddenly become two headings. The element already takes its tag and class from `oProps.get_sProp` with an empty default, so reading one more property the same way fits, and an unset value simply means no splitting. I compare with exactly `1`, so any other content also leaves the output alone. Whether the portal's property dialog needs to be told about the new name still has to be checked; the drawing code only needs the value to be stored.

The simplest way to split would be to replace each doubled line break with a closing and an opening tag. That breaks down quickly: three empty lines in a row would leave an empty paragraph behind, a line holding only spaces would not count as blank, and two leading blank lines would produce an empty first paragraph. Going through the text line by line and collecting non-blank lines into blocks avoids all three. A run of blank lines of any length ends the current block once, and blank lines at the start or end disappear. Inside a block the lines are joined with `StringFunctions.vbCrLf()` again, so the existing replacement still produces the break tags and the XHTML choice holds for every block.

The id can only go on the first block, because an id has to be unique in the page. The consequence is that a style or script that addresses the element by its id reaches only the first paragraph once splitting is on. That is acceptable for something the author chooses, and the class is repeated on every block, so it is the right hook for styling. To repeat it I hold the class attribute in a string and append it at the same position after the id, which leaves the opening tag as it was.

Text editorial mode needs its own decision. There the editor command goes into the opening tag, and it belongs to the element's complete text. If the text were split, the command would sit on the first paragraph only, and the others would probably not react to the editor. Repeating it on each block is risky too, since I would be guessing what the command contains. So splitting stays off in that mode and the editor keeps one element around the whole text. The price is that the editorial view shows doubled breaks where the published page shows separate paragraphs.

An empty text is never split; it passes through as a single block and reaches the same `Replace` call as now. A text made only of blank lines yields no blocks when splitting is on, so the loop writes nothing between the opening and closing tags and the result is an empty element that still carries its id. Without the property, that text still gives its breaks.

One limit remains. If an author's text contains markup that spans a blank line, such as a list, splitting would cut through it. I do not try to parse that; such an element should just not have the property set. Only the line break that is replaced today counts as a separator, so a text with bare line feeds behaves as before in both modes.

Tests should pin the example above in both forms, with and without the property. They should also cover several blank lines in a row, a line of spaces as a separator, blank lines at both ends, a text with no blank line, an element without a class, and XHTML breaks within a split block. One further case should set the property in text editorial mode and expect a single element.

@@ -2,9 +2,12 @@
  * Writes the element's stored text inside one HTML tag (P by default) with the element's id and
  * optional class, turning line breaks into `<br>` tags. In editorial mode it also adds the editor
  * command to the opening tag and can show a translated placeholder for empty text.
+ * With the property SplitParagraphs set to "1", blank lines separate the text into several tags of
+ * the same kind and class; only the first one carries the id. Editorial mode never splits.
  * bOnInsertNewElement gives a newly inserted element its starting text.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -30,10 +33,14 @@
             if (string.IsNullOrEmpty(HTMLTag)) { HTMLTag = "P"; }
             sFormat = oProps.get_sProp("WPFormatExt", "");
             if (sFormat.bIsNullOrEmpty()) { sFormat = oProps.get_sProp("Class", ""); }
+            string sClass = "";
+            if (sFormat.bIsNotNullOrEmpty()) { sClass = " class=\"" + sFormat + "\""; }
+            // The editor command belongs to the complete text, so editorial mode keeps one tag.
+            bool bSplit = oProps.get_sProp("SplitParagraphs", "") == "1" && !moPortalInfo.bTextEditorialMode;
             string sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Text");
             osHTML.bAppend("<" + HTMLTag);
             osHTML.bAppend(" id=\"" + sElementName + "\"");
-            if (sFormat.bIsNotNullOrEmpty()) { osHTML.bAppend(" class=\"" + sFormat + "\""); }
+            osHTML.bAppend(sClass);
             if (moPortalInfo.bTextEditorialMode)
             {
                 // The editor command is appended before the closing ">", so it lands inside the
@@ -54,14 +61,49 @@
             osHTML.bAppend(">");
 
             //Der <br /> - Tag ist in XHTML nötig
-            if (moPortalInfo.bXHTML)
-                sText = StringFunctions.Replace(sText, StringFunctions.vbCrLf(), "<br />", true);
+            string sBreak = moPortalInfo.bXHTML ? "<br />" : "<br>";
+
+            // Without splitting, the whole text is one single block.
+            var oBlocks = new List<string>();
+            if (bSplit && !string.IsNullOrEmpty(sText))
+                oBlocks = oSplitBlocks(sText);
             else
-                sText = StringFunctions.Replace(sText, StringFunctions.vbCrLf(), "<br>", true);
+                oBlocks.Add(sText);
 
-            osHTML.bAppend(sText);
+            for (int i = 0; i < oBlocks.Count; i++)
+            {
+                // Further blocks repeat the tag and class, but not the id, which must stay unique.
+                if (i > 0)
+                    osHTML.bAppend("</" + HTMLTag + ">" + StringFunctions.vbCrLf() + "<" + HTMLTag + sClass + ">");
+                osHTML.bAppend(StringFunctions.Replace(oBlocks[i], StringFunctions.vbCrLf(), sBreak, true));
+            }
             osHTML.bAppend("</" + HTMLTag + ">" + StringFunctions.vbCrLf());
             return true;
+        }
+
+        /// <summary>
+        /// Splits the text at blank lines. Blank lines themselves belong to no block, so a text
+        /// of nothing but blank lines gives an empty list.
+        /// </summary>
+        private static List<string> oSplitBlocks(string sText)
+        {
+            var oBlocks = new List<string>();
+            string sBlock = "";
+            foreach (string sLine in sText.Split(new string[] { StringFunctions.vbCrLf() }, StringSplitOptions.None))
+            {
+                if (sLine.Trim().Length > 0)
+                {
+                    if (sBlock.Length > 0) { sBlock += StringFunctions.vbCrLf(); }
+                    sBlock += sLine;
+                }
+                else if (sBlock.Length > 0)
+                {
+                    oBlocks.Add(sBlock);
+                    sBlock = "";
+                }
+            }
+            if (sBlock.Length > 0) { oBlocks.Add(sBlock); }
+            return oBlocks;
         }
 
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
